The four methods that move day-end data into history (DayEndOperateToHis_Tmp, _Coupon, _Pay and _Mon) each repeat the same twenty lines. That block checks for a null DataSet and then compares the first cell with "0". Any future change to the status rule, such as trimming the text or reading a different cell, would have to be made four times by hand. The methods could easily drift apart. The history methods should judge the procedure status in one shared place. Every result must stay the same, including which inputs return false and which ones throw.

Each of the four DayEndOperateToHis_* methods calls DbHelperMySQL.RunProcedureSW with its own procedure name. It then runs the same nested structure. If ds is null it returns false. Otherwise it reads ds.Tables[0].Rows[0][0].ToString() and returns true only when that text equals "0". The inner test is written as an if with an else that returns literal true and false, wrapped in an outer if/else for the null case. Only the procedure name and a one- or two-line comment differ between the four copies. The comment in DayEndOperateToHis_Mon says outright that it "uses the same null and status checks as the rest."

The cause is copy-and-paste growth. Each history step repeats the same block as the previous one. As a result, the rule about what counts as success is spelled out four times, and nothing ties the copies together. If someone decides a status of " 0" or a numeric cell should be accepted, one copy could change while the others stay the same. The day-end sequence would then treat equal results differently depending on which step produced them.

I plan to add a private method, IsDayEndStatusOk(DataSet ds), just before the end of the BasicMethod region. It returns false for a null DataSet and otherwise returns ds.Tables[0].Rows[0][0].ToString() == "0". Each history method keeps its DataSet ds and int rows declarations, keeps its own RunProcedureSW call with its procedure name, and keeps its explanatory comment. The whole if/else tree becomes one return of the helper's result.

The code suggests a more aggressive option: a helper that takes the procedure name and makes the RunProcedureSW call itself. I am not choosing that. With my approach, each method still shows which procedure it runs and with what arguments, right beside the comment that describes that procedure. The helper only decides how a returned DataSet is judged, which is the part that is truly duplicated. A helper that accepts any DataSet can also serve the other status-returning methods in this class, which probably carry the same block. I am limiting this step to the history group so that it stays small and easy to review.

Behaviour must stay identical, so I follow each path. A null DataSet returns false before any indexing, as it does now. A DataSet whose first cell holds "0" returns true. A cell holding "1", "00" or "0.0" returns false, because the comparison stays exact string equality. A NULL cell gives DBNull, whose ToString() is the empty string, so it returns false as before. If the DataSet has no tables, or its first table has no rows, the indexer throws today and will still throw from inside the helper. That exception reaches the caller unchanged, because neither the methods nor the helper catch anything. The rows out value remains unread in every method.

Two examples. Suppose DayEndOperateToHis_Pay_Tao returns one row whose first column is 0. Today the outer else runs, the inner if matches "0", and the method returns true. After the change, IsDayEndStatusOk sees a non-null DataSet, compares "0" == "0", and the method returns true. Suppose instead that RunProcedureSW returns null for DayEndOperateToHis_Coupon_Tao. Today the first branch returns false. After the change, the helper's null check returns false.

The per-method comments stay accurate. Each one still describes its procedure, and the status-rule remarks now sit directly above the return that applies the rule. The DayEndOperateToHis_Mon comment about sharing the same null and status checks becomes literally true. The helper gets its own comment stating the null rule and the exact "0" rule, including the NULL-cell case, so the rule is documented once where it lives. The trailing blank lines inside some methods remain and do no harm.

A test should pin down the helper directly. It should check that a null DataSet gives false, a first cell of "0" gives true, and cells of "1", "00" and DBNull give false. It should also check that a table with no rows still throws rather than returning false, because callers today see an exception in that case. A test through each history method with a stubbed helper result is probably harder to arrange, since the database helper is static. The direct helper cases are the ones that matter.

@@ -687,24 +687,8 @@
             // DayEndOperateToHis_Tmp_Tao is a separate procedure from DayEndOperate_Tmp_Tao. Each
             // call here runs only its own procedure, and this class does not link the two.
             ds = DbHelperMySQL.RunProcedureSW("DayEndOperateToHis_Tmp_Tao", out rows, null);
-            if (ds == null)
-            {
-                return false;
-            }
-            else
-            {
-                // The same status rule applies: only "0" in the first cell gives true.
-                if (ds.Tables[0].Rows[0][0].ToString() == "0")
-                {
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
+            // The same status rule applies: only "0" in the first cell gives true.
+            return IsDayEndStatusOk(ds);
 
 
 
@@ -723,25 +707,9 @@
             // DayEndOperateToHis_Coupon_Tao runs with no parameters, and a null DataSet from the
             // helper returns false.
             ds = DbHelperMySQL.RunProcedureSW("DayEndOperateToHis_Coupon_Tao", out rows, null);
-            if (ds == null)
-            {
-                return false;
-            }
-            else
-            {
-                // Only "0" counts as success; any other status, including text from a NULL cell,
-                // returns false.
-                if (ds.Tables[0].Rows[0][0].ToString() == "0")
-                {
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
+            // Only "0" counts as success; any other status, including text from a NULL cell,
+            // returns false.
+            return IsDayEndStatusOk(ds);
         }
         /// <summary>
         /// 功能:日结统计
@@ -756,24 +724,8 @@
             // DayEndOperateToHis_Pay_Tao runs through RunProcedureSW, and the rows out value is
             // not used.
             ds = DbHelperMySQL.RunProcedureSW("DayEndOperateToHis_Pay_Tao", out rows, null);
-            if (ds == null)
-            {
-                return false;
-            }
-            else
-            {
-                // Only "0" in the first cell returns true; any other status code returns false.
-                if (ds.Tables[0].Rows[0][0].ToString() == "0")
-                {
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
+            // Only "0" in the first cell returns true; any other status code returns false.
+            return IsDayEndStatusOk(ds);
 
 
 
@@ -791,25 +743,26 @@
             // DayEndOperateToHis_Mon_Tao is the last of the eight status-returning procedures, and
             // it uses the same null and status checks as the rest.
             ds = DbHelperMySQL.RunProcedureSW("DayEndOperateToHis_Mon_Tao", out rows, null);
+            // A "0" status returns true and any other value returns false, just as in every
+            // other DayEndOperate method.
+            return IsDayEndStatusOk(ds);
+        }
+
+        /// <summary>
+        /// 功能:读取日结存储过程返回的状态码
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsDayEndStatusOk(DataSet ds)
+        {
+            // A null DataSet from RunProcedureSW returns false. Otherwise the first cell of the
+            // first row is the status code, and only the exact text "0" counts as success, so
+            // "1", "00" or the empty string from a NULL cell all return false. A result with no
+            // table or no row still throws to the caller.
             if (ds == null)
             {
                 return false;
             }
-            else
-            {
-                // A "0" status returns true and any other value returns false, just as in every
-                // other DayEndOperate method.
-                if (ds.Tables[0].Rows[0][0].ToString() == "0")
-                {
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
+            return ds.Tables[0].Rows[0][0].ToString() == "0";
         }
 
         #endregion  BasicMethod
